Settings can only be read and saved one at a time, and each call opens the config file for itself; each save also writes it back. Settings that belong together can therefore end up half saved when a later write fails, or be read from two different states of the file.

Let callers read several settings from one opening of the config, and save several with one write. Names the config lacks should be left out of a group read, and names should match regardless of case. Reading or saving a single setting must keep working as it does now.

The unit of work here is a single key. The read path calls OpenExeConfiguration and then looks up one appsetting; the save path opens its own fresh copy, changes or adds one key, and calls config.Save() straight away. That suits an isolated value. It suits badly a pair of values that only make sense together, because nothing in these methods lets a caller say that two keys form one change.

The weak point on the save side is where Save sits. The comment above it already says that it throws when write access is denied, and with one Save per key that failure can land between two keys. Suppose the config holds host = old and port = 8889, and a caller wants host = new and port = 3306. Today that takes two calls. If the first Save succeeds and the second throws, the file holds host = new with port = 8889, a combination nobody chose.

With a group save, both values go into the same in-memory config and Save runs once after the loop. If it succeeds, the file holds new and 3306. If it is refused for lack of access, neither value has been written, so the file still holds old and 8889. I do not want to promise more than that about a crash in the middle of the write itself, since that depends on how the configuration library replaces the file. What I can guarantee is that there is no longer a point between two keys at which the file is already partly changed.

Reading has the matching gap. Because every read opens the file anew, a save that falls between two reads gives the caller the old host and the new port. The fresh opening is deliberate, as its comment explains, so holding on to a config between calls would be the wrong cure: it would lose the very property that comment protects. One opening per group keeps it, since each group read still sees whatever was saved before it, and all its values come from the same opening.

I considered building the group save as a loop over SaveAppSetting. It would be shorter, but it would keep one write per key and so solve nothing. The opposite direction, having SaveAppSetting wrap its argument in a one-entry dictionary, would change which exception a null key produces, because the dictionary would reject it first. So I keep the opening and the saving in each public method and share only the step in the middle: FindValue looks up one key in a settings collection, and StoreValue changes or adds one. The single-key methods then do the same steps in the same order as before.

For names the config does not have, a group read could return null entries or leave them out. I leave them out. A caller may well read a group, change one value and save the whole dictionary back, and null entries would then add keys to the file that were never there. A caller that needs to know whether a setting exists can ask the dictionary with TryGetValue or ContainsKey. This differs from the single read, where a missing key gives null, so the doc comment has to say it.

Case needs some care. The appSettings collection matches key names without regard to case, so asking for Port finds an entry stored as port. A result dictionary with the default comparer would then be stricter than the config it came from, so I create it with StringComparer.OrdinalIgnoreCase. On the save side, a case-sensitive dictionary could hold both Port and port. StoreValue looks the key up before each Add, so the second one finds the entry the first one touched and replaces its value; the last one wins and no second entry appears.

The rest of the program uses this class for its nested delegate types, such as HandleParamStringAndSaveInstaller, and those are untouched. The signatures of the two single-key methods stay as they are too. The file needs System.Collections.Generic for the dictionary types. I also want the doc comment on SaveAppSetting to point to the group version, because each call there writes the file and that is easy to miss when two calls stand next to each other.

A test should save a group with one existing and one new key and read both back through the group read and the single read. It should check that an unknown name is absent from the result rather than null, and that a lookup in different case succeeds. The most valuable case makes the config file read-only, expects the group save to throw, and then confirms that every key still has its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using MAMPCore.Utility;
 using ZENVOFEN.Model;
@@ -18,9 +19,37 @@
             // without a cached copy.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-            // Read a specific key
-            var set = config.AppSettings;
-            KeyValueConfigurationElement kv = config.AppSettings.Settings[appsetting];
+            return FindValue(config.AppSettings.Settings, appsetting);
+        }
+
+        /// <summary>
+        ///     Read several setting keys from one opening of the config, so that the values belong together.
+        ///     Keys that are not available in app.config are left out of the result.
+        /// </summary>
+        /// <param name="appsettings">The names of the Keys for which we need the values</param>
+        public static Dictionary<string, string> ReadAppSettings(IEnumerable<string> appsettings)
+        {
+            // The config matches key names without regard to case, so the result does the same.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            foreach (string appsetting in appsettings)
+            {
+                SimpleLogger.Add2LogDirectly("Trying to load value from config: " + appsetting);
+                string value = FindValue(config.AppSettings.Settings, appsetting);
+                if (value != null)
+                {
+                    values[appsetting] = value;
+                }
+            }
+
+            return values;
+        }
+
+        // Gives null when the key is not available.
+        private static string FindValue(KeyValueConfigurationCollection settings, string appsetting)
+        {
+            KeyValueConfigurationElement kv = settings[appsetting];
 
             if (kv != null)
             {
@@ -34,6 +63,7 @@
         /// <summary>
         ///     Save a setting key.
         ///     If appsetting is not available in app.config then it will add a new setting key.
+        ///     Every call writes the file; use SaveAppSettings for values that belong together.
         /// </summary>
         /// <param name="appsetting">The name of the Key for which we need to change the value</param>
         /// <param name="value"></param>
@@ -43,9 +73,35 @@
             // Opens a fresh copy of the config, edits it and writes it straight back to disk.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-            // Read all keys
-            var set = config.AppSettings;
-            KeyValueConfigurationElement kv = config.AppSettings.Settings[appsetting];
+            StoreValue(config.AppSettings.Settings, appsetting, value);
+
+            // Needs write access to the exe's config file; Save throws when that is denied.
+            config.Save();
+        }
+
+        /// <summary>
+        ///     Save several setting keys with a single write of the config file.
+        ///     Keys that are not available in app.config are added.
+        /// </summary>
+        /// <param name="values">The new values by the name of their Key</param>
+        public static void SaveAppSettings(IDictionary<string, string> values)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                SimpleLogger.Add2LogDirectly("Trying to save value to list: " + entry.Key + " : " + entry.Value);
+                StoreValue(config.AppSettings.Settings, entry.Key, entry.Value);
+            }
+
+            // Only here does the file change, so a denied write leaves all the old values in place.
+            config.Save();
+        }
+
+        // Changes the opened config only; the caller has to save it.
+        private static void StoreValue(KeyValueConfigurationCollection settings, string appsetting, string value)
+        {
+            KeyValueConfigurationElement kv = settings[appsetting];
 
             // if key is avilable then change the value otherwise save a new key
             if (kv != null)
@@ -54,11 +110,8 @@
             }
             else
             {
-                config.AppSettings.Settings.Add(appsetting, value);
+                settings.Add(appsetting, value);
             }
-
-            // Needs write access to the exe's config file; Save throws when that is denied.
-            config.Save();
         }
 
         #region Delegates
